The comPersonExtend entity says the same thing several times over, and not always in the same form. The 60-character address limit, the 30-character phone limit and the 6-character zip code limit are each retyped on every numbered column, so one column in a set can drift from the others unnoticed. WorkState and Escuage also use a different spelling of the 16-bit type from MergeOutState, which takes a comment to explain. Each shared limit should be stated once and the type spelled one way, with column types, limits and validation exactly as they are today.

This class is a set of column declarations, so its worth lies in being easy to check against the table. Two things get in the way. Address3 to Address5, Phone2 to Phone5 and ZipCode1 to ZipCode5 are numbered sets whose members share a limit, yet the limit is a bare number on each member. And the 16-bit columns appear as Int16 in two places and as short in four others.

The repeated numbers are the more serious part. 60 is typed three times, 30 four times in the phone set and 6 five times. Nothing ties the copies together, so if someone widens the zip code limit and misses ZipCode4, the class still compiles and the mismatch only shows when a longer value reaches that column. A reader also cannot tell whether equal numbers are a rule or a coincidence.

I give each set one named constant: AddressLength, PhoneLength and ZipCodeLength. Attribute arguments have to be compile-time constants, and a const int qualifies where a static readonly field would not. The attributes sit on members of the same class, so they can use a private constant by its simple name. Keeping the constants private means other files gain nothing new to depend on, and an entity mapped by its properties gains no column, since a constant is not a property.

I considered a custom attribute that folds Required and StringLength together, because that pair repeats too. It would save more lines, but whatever reads the annotations would then have to understand a new type, and the standard attributes are what Entity Framework Core and validation already recognise. Splitting the addresses, phones and zip codes into child types would be worse still: it would change the property names callers use and probably the mapping as well. Constants keep the shape flat.

I also keep the sharing narrow. CardNo and ApproveID have a limit of 30 as well, but they are not phone numbers, and tying them to PhoneLength would make a future phone change alter them by accident. The comment on the phone constant says so, because a later reader may well be tempted to finish the job. Going by meaning and not by number is the whole point: a constant called Length30 would only rename the literal.

The type spelling is the smaller half of the same problem. The summary above WorkState exists mainly to say that System.Int16 and short are one type, so that nobody reads a difference into WorkState and MergeOutState. Once WorkState and Escuage are declared as short, that explanation has no subject, and I drop it along with the old spelling. The range it quotes, -32768 to 32767, is simply what short means in C#. The plain System import served only that spelling, so it goes too; the annotation namespaces have their own imports.

Two inputs show that behaviour holds. Take an Address4 of 61 characters: today StringLength(60) rejects it under validation, and with StringLength(AddressLength) the attribute still receives 60, so it is rejected in the same way, while 60 characters pass in both cases. Take a ZipCode3 of "1234567", seven characters: the limit is 6 before and after, so it fails both times, and "123456" passes both times. The compiler stores the value in the attribute, not the name, so reflection sees the same MaximumLength as before.

For the 16-bit columns, assigning 32767 to WorkState works under either spelling, and a constant 40000 fails to compile under either. Code elsewhere that declares an Int16 variable and assigns it to Escuage needs no change, because the keyword is an alias and not a conversion. For the same reason the mapped property type is identical, and I expect no schema migration to come out of this.

The header comment needs a small addition. It explains that StringLength supplies the column maximum and the validation limit, and a reader who then meets a name where a number used to be should be told where that number lives. I add that the numbered address, phone and zip code columns take their limits from the constants at the top of the class, and leave its statements about Required and the int dates as they are.

A test worth having would read the StringLength attribute from each property by reflection and pin MaximumLength at 60 for the three addresses, 30 for the four phones and 6 for the five zip codes, and check that WorkState, Escuage and MergeOutState are all typeof(short). Such a test should hold equally before and after this work, which is the right bar for it. It still has to be checked whether the project compares its model against a stored snapshot; if it does, that comparison should come out empty.

@@ -2,11 +2,11 @@
  * Maps one row of the comPersonExtend table onto a flat entity with no methods or navigation
  * properties, so all reading and writing goes through whatever Entity Framework Core context
  * registers it. Each string carries [StringLength], which EF Core uses as the column's maximum
- * length and validation uses as a limit. Most strings also carry [Required], so they must be
- * non-null when saved. Dates such as FormalDate, EntryDate and BargainBDate are held as int rather
- * than DateTime, so any conversion to a calendar date happens outside this class.
+ * length and validation uses as a limit; the numbered address, phone and zip code columns take
+ * theirs from the constants at the top of the class. Most strings also carry [Required], so they
+ * must be non-null when saved. Dates such as FormalDate, EntryDate and BargainBDate are held as int
+ * rather than DateTime, so any conversion to a calendar date happens outside this class.
  */
-using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,6 +16,22 @@
 public class comPersonExtend
 {
     /// <summary>
+    /// Character limit shared by Address3, Address4 and Address5.
+    /// </summary>
+    private const int AddressLength = 60;
+
+    /// <summary>
+    /// Character limit shared by Phone2 to Phone5. CardNo and ApproveID also allow 30 characters,
+    /// but they are not phone numbers and keep their own limits.
+    /// </summary>
+    private const int PhoneLength = 30;
+
+    /// <summary>
+    /// Character limit shared by ZipCode1 to ZipCode5.
+    /// </summary>
+    private const int ZipCodeLength = 6;
+
+    /// <summary>
     /// PersonID is the single key and allows at most 10 characters, while
     /// comPersonSchooling.PersonID allows 20, so an ID of 11 to 20 characters fits there but not
     /// here.
@@ -30,11 +46,7 @@
 
     public int FormalDate { get; set; }
 
-    /// <summary>
-    /// System.Int16 and short are one type, so WorkState here and MergeOutState below both hold
-    /// values from -32768 to 32767.
-    /// </summary>
-    public Int16 WorkState { get; set; }
+    public short WorkState { get; set; }
 
     [Required]
     [StringLength(10)]
@@ -44,7 +56,7 @@
     [StringLength(20)]
     public string Passport { get; set; }
 
-    public Int16 Escuage { get; set; }
+    public short Escuage { get; set; }
 
     [Required]
     [StringLength(10)]
@@ -105,31 +117,31 @@
     public string Degree { get; set; }
 
     [Required]
-    [StringLength(60)]
+    [StringLength(AddressLength)]
     public string Address3 { get; set; }
 
     [Required]
-    [StringLength(60)]
+    [StringLength(AddressLength)]
     public string Address4 { get; set; }
 
     [Required]
-    [StringLength(60)]
+    [StringLength(AddressLength)]
     public string Address5 { get; set; }
 
     [Required]
-    [StringLength(30)]
+    [StringLength(PhoneLength)]
     public string Phone2 { get; set; }
 
     [Required]
-    [StringLength(30)]
+    [StringLength(PhoneLength)]
     public string Phone3 { get; set; }
 
     [Required]
-    [StringLength(30)]
+    [StringLength(PhoneLength)]
     public string Phone4 { get; set; }
 
     [Required]
-    [StringLength(30)]
+    [StringLength(PhoneLength)]
     public string Phone5 { get; set; }
 
     [Required]
@@ -155,23 +167,23 @@
     public short MergeOutState { get; set; }
 
     [Required]
-    [StringLength(6)]
+    [StringLength(ZipCodeLength)]
     public string ZipCode1 { get; set; }
 
     [Required]
-    [StringLength(6)]
+    [StringLength(ZipCodeLength)]
     public string ZipCode2 { get; set; }
 
     [Required]
-    [StringLength(6)]
+    [StringLength(ZipCodeLength)]
     public string ZipCode3 { get; set; }
 
     [Required]
-    [StringLength(6)]
+    [StringLength(ZipCodeLength)]
     public string ZipCode4 { get; set; }
 
     [Required]
-    [StringLength(6)]
+    [StringLength(ZipCodeLength)]
     public string ZipCode5 { get; set; }
 
     [Required]
